Quietly recorded WAV messages come out of the 8-bit conversion using only a few levels around the midpoint, so they play back faint and coarse. Let callers ask for the message to be brought to a consistent, near-full level. Recordings that are practically silent should not be boosted, and callers that don't ask must get today's bytes.

The quantiser multiplies each float by 127, rounds it and adds 128, whatever the level of the recording. A message that peaks at 0.05 therefore only reaches 134 on the positive side and 122 on the negative side, and a sample of 0.02 becomes 131. The detail is lost in that rounding, so turning the volume up afterwards only makes the coarse steps louder. The level has to be raised while the samples are still floats.

I add an optional `normalize` argument to the constructor, off by default. The dialer controls and the audio test construct this class with two arguments, so they keep compiling and run with a gain of 1, which leaves the product in the quantiser exactly as it is. The peak can be taken from the `mono` list, which is already in memory, and the gain applied at the point of rounding. Measuring the resampled stream instead would be more exact, but it would mean buffering the output or reading it twice. A fixed gain chosen by the caller would be simpler, but it would push the guesswork onto whoever picks the file.

Resampling can overshoot the source peak a little, so I aim for 0.9 rather than 1.0 and leave the existing clamp to catch anything beyond that. Going to a lower rate can also remove some of the peak, so the result may land slightly under the target, which is acceptable. With the option on, the 0.05 peak gets a gain of 18 and becomes 242, -0.05 becomes 14 and 0.02 becomes 174. A recording that already peaks at 1.0 is lowered, from 255 to 242, which is what a consistent level implies.

A silent file has a peak of zero and would divide by zero, and a file holding only faint noise would be blown up into loud hiss. I leave the gain at 1 unless the peak is above 0.001, a level that rounds to 128 anyway. The comment above the rounding has to mention the gain. Tests should pin down the quiet example at an unchanged sample rate, a silent file staying at 128 throughout, and identical bytes for the two-argument call and an explicit `false`.

@@ -21,7 +21,11 @@
     {
         private byte[] mAudioSamples;
 
-        public WaveFileConvert(string fileName, int sampleRate)
+        /// <summary>
+        /// Converts the file. With normalize set, the loudest mono sample is brought to 90% of full
+        /// scale, so that a quiet recording makes use of the 8-bit range.
+        /// </summary>
+        public WaveFileConvert(string fileName, int sampleRate, bool normalize = false)
         {
             List<float> mono = new List<float>();
             int sourceRate;
@@ -55,6 +59,18 @@
             if (sourceRate != sampleRate)
                 output = new WdlResamplingSampleProvider(output, sampleRate);
 
+            // The target stays below full scale because resampling can overshoot the source peak.
+            // A practically silent recording keeps its level, so that its noise is not blown up.
+            float gain = 1;
+            if (normalize)
+            {
+                float peak = 0;
+                foreach (float sample in mono)
+                    peak = Math.Max(peak, Math.Abs(sample));
+                if (peak > 0.001f)
+                    gain = 0.9f / peak;
+            }
+
             MemoryStream samples = new MemoryStream();
             float[] block = new float[4096];
             int count;
@@ -62,9 +78,9 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // Samples are scaled by 127 and offset by 128: 0 gives 128, 0.5 gives 192, -1
-                    // gives 1, and anything beyond full scale is clamped to 0 or 255.
-                    int value = (int)Math.Round(block[i] * 127.0) + 128;
+                    // After the gain, samples are scaled by 127 and offset by 128: 0 gives 128, 0.5
+                    // gives 192, -1 gives 1, and anything beyond full scale is clamped to 0 or 255.
+                    int value = (int)Math.Round(block[i] * gain * 127.0) + 128;
                     samples.WriteByte((byte)Math.Max(0, Math.Min(255, value)));
                 }
             }
